The level selection menu can only be driven by touch or mouse. On desktop or with a keyboard, the arrow keys do nothing, and neither does Enter. The rate prompt cannot be dismissed from the keyboard either. Players should be able to step through levels with Left and Right. Holding an arrow should keep stepping at a steady pace. Home and End should jump to the first and last level, and Enter should start the selected level. While the rate prompt is open, the selection should stay put and Escape should put the prompt off.

Today the menu only reacts to outside calls. Start restores the stored level through the SelectedLevel setter and then calls lscroll.ChangeTargetPos so the scroller lands on it. The load methods and the three rate-window methods are public and are clearly meant to be wired to UI buttons. The scroller also changes the selection itself, since it does SelectedLevel += 1. There is no Update on the class, so no key press ever reaches the selection. A keyboard player has no way to choose a level or start one.

The menu owns the selection and its clamp, and it already knows how to make the scroller follow a new index. That makes it the natural owner of keyboard navigation. Putting the keys into the scroller would split input across two places, and the scroller knows nothing about the rate window, which has to block navigation while it is shown.

The clamp is written as the literal 29 twice in the setter. The End key needs the same upper bound. A third copy of the number would drift the first time the level count changes, so I give it one name, a private const LastLevel with the same value 29, and use it in the setter and in the new code. The setter's behaviour does not change: a value above 29 still becomes 29, and a negative one still becomes 0. An existing test that expects 29 after an oversized value still gets 29.

For the arrows I want the feel of a normal list. A fresh press moves one step at once. Holding the key waits a short delay and then repeats at a fixed interval. I expose both as public floats, repeatDelay at 0.4 seconds and repeatInterval at 0.12 seconds, so they can be tuned in the inspector. I give them tooltips, which come from UnityEngine, which the file already imports. The state is just the direction currently held and the time of the next repeat. I measure time with Time.unscaledTime rather than Time.time, so the repeat does not stall if a paused or slowed time scale is ever left over from a level.

The arrow logic reads Input.GetKey for Right and Left and adds them into a direction of -1, 0 or +1. Holding both cancels out to 0 instead of favouring one side. When the direction is 0 the held state is cleared. When it differs from the held direction, that counts as a fresh press: one step now, and the next repeat scheduled after repeatDelay. That also covers switching straight from Left to Right without letting go. When the direction matches and the scheduled time has passed, it steps again and schedules the next repeat one repeatInterval ahead.

Every move goes through one helper that clamps the target with Mathf.Clamp against 0 and LastLevel and compares it with the current selection. It returns early if nothing would change. Otherwise it sets SelectedLevel and calls lscroll.ChangeTargetPos. The early return matters. The setter raises onLevelChanged on every assignment, even when the value is the same. Holding Right at the last level would otherwise fire the event about eight times a second and make the level info panel and the planets redo their work for nothing. Stepping and jumping share the same helper, so Home and End get the same treatment.

Take an example under the present code. With level 4 selected, pressing Right does nothing at all. With the new code, the first frame of the press sets SelectedLevel to 5, which writes 5 to GameSettings, sets currentLevel and raises onLevelChanged once. The scroller is then retargeted. If the key stays down, the next step comes 0.4 seconds later and then one every 0.12 seconds. At 29 the helper sees that a clamped 30 equals the current 29 and does nothing more.

Another example: with level 17 selected, Home moves straight to 0, and End moves straight to 29. With level 0 selected, Home changes nothing and raises no event.

Enter and the keypad Enter call LoadLevel. The key start then behaves exactly like the button. It increments NumberOfStarts, clears isKeyMode and loads the scene named after the index. I deliberately give key mode no shortcut. The key-mode button is probably hidden or disabled for levels whose key mode is not yet open, and LoadLevelKeyMode itself checks nothing. A hotkey could therefore start key mode on a level the UI would not allow, so I leave that to the button.

The rate window needs care. Start can open it when Rated is 0 and NumberOfStarts has reached StartsToAsk. While it is up, the selection must not move behind it, and Enter must not start a level and count another start. So Update checks RateWindow.activeSelf first. If it is active, Update clears the held direction and ignores the menu keys. Escape then calls AskLater. That raises StartsToAsk by 10 and hides the window, the same as the "later" button. Escape is not mapped to DontAskAgain, because a stray key press should never switch the prompt off for good. Start already uses RateWindow without a null check, so the menu assumes the window is always assigned, and I keep that assumption.

One edge case concerns the menu being disabled while a key is held. When it comes back, the direction would still match heldDirection and nextRepeatTime would long be in the past, so it would repeat on the very first frame. An OnDisable that resets the held direction makes the next frame count as a fresh press, which is the expected behaviour.

A second thing still has to be checked in the scene. If an EventSystem has a selected Button, Enter may also arrive there as a Submit. If the focused button is a load button, the level could be started twice in the same frame. In practice the scene load probably wins, but it is worth confirming.

Nothing about the public surface changes. SelectedLevel, onLevelChanged, the load methods and the rate methods keep their names and behaviour. The scroller's own increment and the tests that assign SelectedLevel directly go through the setter as before. I extend the summary comment at the top of the class with a sentence about the keys, so it still describes everything the class does.

A test should pin down several cases. Stepping at either end raises no onLevelChanged. A fresh Right press moves exactly one level. Holding the key repeats only after the delay. While the rate window is active, neither the arrows nor Enter change SelectedLevel or NumberOfStarts, and Escape raises StartsToAsk by 10 and hides the window. Home and End should land on 0 and 29.

@@ -7,7 +7,9 @@
 /// GameController's currentLevel, stores it in GameSettings and raises onLevelChanged. Start
 /// restores the stored level, snaps the level scroller to it and may open the rate window. The load
 /// methods count a start, set key mode and load the scene named after the index. The rate window's
-/// buttons either push the next prompt back or stop it for good.
+/// buttons either push the next prompt back or stop it for good. From the keyboard, Left and Right
+/// step through the levels (repeating while held), Home and End jump to the first and last level and
+/// Enter starts the selected one; while the rate window is open only Escape works, putting it off.
 /// </summary>
 public class SelectionMenu : MonoBehaviour {
 
@@ -18,6 +20,17 @@
 
     public GameObject RateWindow;
 
+    //Keyboard navigation
+    [Tooltip("Seconds an arrow key must be held before the selection starts repeating.")]
+    public float repeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps while an arrow key stays held.")]
+    public float repeatInterval = 0.12f;
+
+    int heldDirection = 0;
+    float nextRepeatTime = 0f;
+
+    const int LastLevel = 29;
+
     static int selectedLevel = 0;
 
     public delegate void OnLevelChangedDelegate();
@@ -35,9 +48,9 @@
             {
                 selectedLevel = 0;
             }
-            else if (value > 29)
-            {
-                selectedLevel = 29;
+            else if (value > LastLevel)
+            {
+                selectedLevel = LastLevel;
             }
             else
             {
@@ -75,6 +88,46 @@
         }
     }
 
+    void Update()
+    {
+        // While the rate window is open the keys belong to it and the selection stays put.
+        if (RateWindow.activeSelf)
+        {
+            heldDirection = 0;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                AskLater();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToLevel(0);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToLevel(LastLevel);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoadLevel();
+            return;
+        }
+
+        HandleArrowKeys();
+    }
+
+    void OnDisable()
+    {
+        // A key still held when the menu comes back counts as a fresh press, not as an overdue repeat.
+        heldDirection = 0;
+    }
+
     //Load level
     public void LoadLevel()
     {
@@ -114,6 +167,52 @@
     {
         GameSettings.Rated = 1;
         RateWindow.SetActive(false);
+    }
+
+    void HandleArrowKeys()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            // A fresh press moves one level at once and waits before repeating.
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            JumpToLevel(selectedLevel + direction);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            JumpToLevel(selectedLevel + direction);
+        }
+    }
+
+    void JumpToLevel(int level)
+    {
+        int target = Mathf.Clamp(level, 0, LastLevel);
+
+        // Holding an arrow at either end would otherwise raise onLevelChanged on every repeat.
+        if (target == selectedLevel)
+        {
+            return;
+        }
+
+        SelectedLevel = target;
+        lscroll.ChangeTargetPos();
     }
 
 }
